The player can only be steered with the arrow keys, which forces an awkward hand position next to Space for jumping and wall jumping. Common letter keys should steer exactly like the arrows, and a level setup should be able to change or turn off those extra keys.

Steering is read in `Update`, and only through `Input.GetKey (KeyCode.LeftArrow)` and `Input.GetKey (KeyCode.RightArrow)`. Those checks set `isLeft`/`isRight` and the `jumpLeft`/`jumpRight` pair that the wall jump in `Jump` depends on. Any other key therefore does nothing. Pressing A today leaves `isLeft` false, so the player does not move, and the jump direction flags stay as they were, so a wall jump cannot be aimed. Space is the only jump key, so a player who wants one hand on letter keys and the thumb on Space has no way to steer.

I plan to add two public `KeyCode` fields that default to A and D and act as alternates to the arrows. I choose public fields over hard-coding A and D so that the inspector, or a level script that already assigns fields like `jumpStrength` and the room objects, can rebind them. Setting one to `KeyCode.None` turns it off, because `Input.GetKey(KeyCode.None)` never reports a press. I keep the arrows as fixed keys rather than making them configurable as well, so the current controls cannot be lost through a bad inspector value. Jump stays on Space because that is not part of this task.

In `Update` I work out "left held" and "right held" once, each as the arrow OR its alternate, and pass them into the existing if/else-if. The `wallJump == false` guard and the order, with left tested before right, stay the same. Holding LeftArrow together with D therefore gives left, just as holding both arrows does today. The comment saying that arrow input is ignored during a wall jump needs to say steering input instead, since the alternates are ignored too. Existing scenes pick up the field initializers, so callers that set other fields keep working unchanged.

Examples: pressing D alone currently leaves `isRight` false and nothing happens. With the change it sets `isRight = true`, `jumpLeft = true`, `jumpRight = false`, and the player moves right at `movement * speed` per second, 5 units with the defaults. A test should check that the letter keys match the arrows, that the alternates are ignored while `wallJump` is true, and that `KeyCode.None` disables them.

@@ -19,6 +19,13 @@
 	public float jumpStrength = 0.0f;
 
 	/// <summary>
+	/// Alternate steering keys that act exactly like the left and right arrows.
+	/// Set either to KeyCode.None to disable it.
+	/// </summary>
+	public KeyCode altLeftKey = KeyCode.A;
+	public KeyCode altRightKey = KeyCode.D;
+
+	/// <summary>
 	/// One flag shared by every room trigger, so leaving any room clears it even if another room
 	/// trigger still overlaps.
 	/// </summary>
@@ -470,14 +477,16 @@
 	void Update()
 	{
 		if (UIState.GetComponent<UIStateHandler> ().isStart && Death.GetComponent<FadeDeath> ().stillDead == false && GetComponent<PlayerStats> ().isCheckPoint == false && GetComponent<PlayerStats>().isVictory == false) {
-			// Arrow input is ignored during a wall jump. The jump flags point away from the
-			// pressed direction, i.e. away from the wall.
-			if (Input.GetKey (KeyCode.LeftArrow) && wallJump == false) {
+			// Steering input (arrows or the alternate keys) is ignored during a wall jump. The
+			// jump flags point away from the pressed direction, i.e. away from the wall.
+			bool leftHeld = Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (altLeftKey);
+			bool rightHeld = Input.GetKey (KeyCode.RightArrow) || Input.GetKey (altRightKey);
+			if (leftHeld && wallJump == false) {
 					isRight = false;
 					isLeft = true;
 					jumpRight = true;
 					jumpLeft = false;
-				} else if (Input.GetKey (KeyCode.RightArrow) && wallJump == false) {
+				} else if (rightHeld && wallJump == false) {
 					isRight = true;
 					isLeft = false;
 					jumpLeft = true;
